The two-thread test in the composite logger tests has gaps. An exception thrown by the background thread is unhandled and takes down the whole test run instead of failing this one test. The test also never checks that each thread's 20000 messages all arrived. It should fail cleanly and pin both counts.

ThreadsLoggingThroughOneCachedLoggerKeepEveryLineWhole starts a Thread whose body calls Second.Log("second") 20000 times with no protection around it. The main thread logs "first" 20000 times and then joins. In .NET, an exception that escapes a thread started this way is unhandled. It terminates the process rather than failing the test. If the shared cached logger ever throws under contention, for example from a stream used by two writers at once, the test host dies. The report then points nowhere near this test, which is exactly the case the test exists to catch.

The checks after Join are also looser than the comments suggest. The total of 40000 lines, plus the pattern check on every line, accepts a file where one thread's lines are missing and the other's appear more often. Nothing ties the 20000 calls on each side to 20000 lines of each message.

I catch any exception inside the thread body, store it in a local, and assert it is null after Join. Assert.Null reports the stored exception as the actual value, so the failure shows the real cause on the test's own thread. Rethrowing with a preserved stack would need another import for little gain. I keep the test's shape: same loops, same counts, same Shared file. For the per-thread check I count lines ending in "Thread first" and in "Thread second" with Array.FindAll, which needs only System. Each count must be 20000.

Suppose Second.Log throws on its first call. Today the process ends before any assertion runs. With the change, Failure holds that exception, and Assert.Null fails this test alone after Join. Suppose instead the file held 40000 whole lines, 25000 "first" and 15000 "second". Today the test passes. Now the "first" count fails with 25000 against 20000. A correct run still gives 40000 lines, 20000 of each, and a null Failure.

@@ -106,11 +106,21 @@
             First.AddChild("file", Shared);
             Second.AddChild("file", Shared);
 
+            // an exception escaping a thread would end the whole test run, so it is kept here and
+            // checked after Join
+            Exception Failure = null;
             Thread Other = new Thread(() =>
             {
-                for (int i = 0; i < 20000; i++)
+                try
                 {
-                    Second.Log("second");
+                    for (int i = 0; i < 20000; i++)
+                    {
+                        Second.Log("second");
+                    }
+                }
+                catch (Exception Caught)
+                {
+                    Failure = Caught;
                 }
             });
             Other.Start();
@@ -119,6 +129,7 @@
                 First.Log("first");
             }
             Other.Join();
+            Assert.Null(Failure);
 
             string[] Lines = LogFile.Lines(Shared);
             // 2 threads × 20000 calls, so any lost or merged line changes the count
@@ -126,6 +137,9 @@
             // every line must hold one whole message, with no pieces from the other thread mixed
             // in
             Assert.All(Lines, Line => Assert.Matches(@"\[Informational\] Thread (first|second)$", Line));
+            // each thread's 20000 calls must all arrive, not just 40000 lines between the two
+            Assert.Equal(20000, Array.FindAll(Lines, Line => Line.EndsWith("Thread first")).Length);
+            Assert.Equal(20000, Array.FindAll(Lines, Line => Line.EndsWith("Thread second")).Length);
         }
     }
 }
